Both waits for an asynchronous vault result can only end on the result itself or on a time limit fixed before the wait starts. A plug-in whose user closes a panel or gives up a search cannot leave the wait early, and its thread stays blocked. Let callers pass a standard cancellation token to either wait. Cancelling should end the wait promptly with the usual OperationCanceledException, while a result that is already done still counts as done, and an expired time limit still returns false. Waits called without a token must behave as they do today.

The file has two waits on an IEDM_AsyncResult. The first loops on IsDone and sleeps 10 milliseconds between checks, with no other way out. The second does the same but computes a deadline from the seconds it is given and returns false once that moment has passed. In both, everything that can end the wait is settled before the loop starts. Nothing the caller does afterwards can reach the loop, so a thread that no longer needs the answer keeps polling anyway.

The time limit is a poor substitute for giving up. A short limit abandons slow but healthy results, and a long one keeps the thread busy after the user has moved on. A caller could write its own loop around IsDone, or call the timed wait repeatedly with one second at a time, but that repeats the polling this class exists to hide. The natural thing to accept is a CancellationToken: it lives in System.Threading, which the file already imports, and it is what .NET callers expect.

I add a token-taking overload beside each wait and let the existing signatures forward to it with CancellationToken.None. An optional parameter on the existing methods would look shorter, but it changes their compiled signatures, and plug-ins built separately would probably need recompiling. With overloads, the one-argument and the two-argument forms remain as they are, and each loop still exists only once.

Cancellation has to be distinguishable from the other outcomes. The untimed wait returns nothing, so a quiet return would make the caller believe the result is ready and read it too early. The timed wait returns a bool whose false already means the seconds ran out. Throwing OperationCanceledException through ThrowIfCancellationRequested keeps these apart, and the exception carries the token so the caller can tell whose cancellation it is.

Order matters when several things are true together. IsDone stays the loop condition, so a finished result wins even over a token that is already cancelled; discarding an available answer would help nobody. In the timed wait the deadline test comes next, so an expired limit returns false exactly as before, and only then is the token consulted. That means zero seconds with a cancelled token and an unfinished result gives false, not an exception, which the summary should say outright.

The pause itself deserves some care. Waiting on the token's WaitHandle would wake at once on cancellation, but a handle wait on a single-threaded apartment can pump messages where Thread.Sleep does not pump them the same way. Some callers probably sit on such a thread, and I do not want calls without a token to become re-entrant in new ways. So I keep the 10 millisecond Thread.Sleep and check the token just before it. Cancellation is then noticed within roughly one interval, plus whatever IsDone takes, which is prompt enough for a user closing a panel. Both loops need the same check and sleep, so that pair goes into one small private helper.

Take a result that finishes after 30 seconds and a user who gives up after 2. Today the untimed wait returns after about 30 seconds whatever the user does, and the timed one with a limit of 60 returns true at the same moment. With a token cancelled at 2 seconds, both throw OperationCanceledException at about 2 seconds. If the timed wait has a limit of 1 instead, it returns false after about 1 second both today and with the token, because the limit expires before the cancellation.

Cancelling ends only the wait. Nothing in these loops asks the host to stop the work behind the result, and I see no ground for promising that, so the summary says the work goes on. A caller that cancels should simply stop using the result. The class summary also needs a small extension, since it describes a plain wait and the class now offers one that can be given up.

Tests can use a fake result that reports done after a chosen number of checks. They should pin down that a done result returns normally, and true in the timed form, even with a cancelled token; that an unfinished one with a cancelled token throws, carrying that token; that cancelling from another thread midway releases both waits; and that zero seconds gives false whether or not the token is cancelled. The two existing forms deserve one case each, to hold their present outcomes in place.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The host's vault objects as the explorer's plug-ins read them: an interface list by index
     /// (through the host's list adapter), a record's parameter by name, the folder of a GUID in a
-    /// folders result, a content types result's first type, and a wait for an asynchronous result.
+    /// folders result, a content types result's first type, and a wait for an asynchronous result,
+    /// which the caller can limit in time and give up through a cancellation token.
     /// </summary>
     public static class EdmsExtensions
     {
@@ -52,23 +53,49 @@
         }
 
         /// <summary>Waits until the result is done.</summary>
-        public static void WaitUntilDone(this IEDM_AsyncResult result)
+        public static void WaitUntilDone(this IEDM_AsyncResult result) => WaitUntilDone(result, CancellationToken.None);
+
+        /// <summary>
+        /// Waits until the result is done or the wait is cancelled. A result that is done returns
+        /// normally even when the token is cancelled too. Cancelling ends the wait only; the work
+        /// behind the result goes on.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">The token was cancelled before the result was done.</exception>
+        public static void WaitUntilDone(this IEDM_AsyncResult result, CancellationToken cancellation)
         {
             while (!result.IsDone())
-                Thread.Sleep(10);
+                PauseBetweenChecks(cancellation);
         }
 
         /// <summary>Waits until the result is done or the seconds have passed; whether it is done.</summary>
-        public static bool WaitUntilDone(this IEDM_AsyncResult result, int seconds)
+        public static bool WaitUntilDone(this IEDM_AsyncResult result, int seconds) => WaitUntilDone(result, seconds, CancellationToken.None);
+
+        /// <summary>
+        /// Waits until the result is done, the seconds have passed or the wait is cancelled; whether
+        /// it is done. Once the seconds have passed the answer is false, even when the token is
+        /// cancelled too. Cancelling ends the wait only; the work behind the result goes on.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">The token was cancelled before the result was done and before the seconds had passed.</exception>
+        public static bool WaitUntilDone(this IEDM_AsyncResult result, int seconds, CancellationToken cancellation)
         {
             var deadline = DateTime.UtcNow.AddSeconds(seconds);
             while (!result.IsDone())
             {
                 if (DateTime.UtcNow >= deadline)
                     return false;
-                Thread.Sleep(10);
+                PauseBetweenChecks(cancellation);
             }
             return true;
         }
+
+        /// <summary>
+        /// The pause between two checks of a result; throws when the wait is cancelled. It sleeps
+        /// rather than waits on the token's handle, which could pump messages on the caller's thread.
+        /// </summary>
+        private static void PauseBetweenChecks(CancellationToken cancellation)
+        {
+            cancellation.ThrowIfCancellationRequested();
+            Thread.Sleep(10);
+        }
     }
 }
